The panel has a once-per-second internet check meant to close it on iPhone when the connection drops, but it never starts. Losing the connection while the panel is open goes unnoticed. Hide already tries to stop this check, but that does nothing today.

The check should run while the panel is actually open on iPhone. When the connection is lost, the panel should close once, and the connection error should appear only after the panel's window and dark layer are gone. The delayed tab selection and positioning after opening must not fail or act on a panel that has already been closed.

The connectivity loop `_VerifyNetConnection` waits one second and then tests two things: the platform is `RuntimePlatform.IPhonePlayer` and `NetworkSystem.IsInternetAccess` is false. If both hold, it hides the panel and asks the HUD for the connection error. The only other place that mentions the loop is `Hide`, which calls `StopCoroutine("_VerifyNetConnection")`. Its comment already admits this does nothing when no loop is running. Show's completion delegate sets `visible`, calls the caller's action and sends `NetworkPanelWasShown`, but it never starts the loop. So the whole watchdog is dead code, and an iPhone user who loses the connection keeps a panel on screen that depends on network data.

Starting the loop is the core of the fix, and when and how it starts both matter. `StopCoroutine` with a string only stops coroutines started with the same string. So the loop has to be started as `StartCoroutine("_VerifyNetConnection")`, not by passing the enumerator, or Hide could never stop it. I start it inside the show transition delegate, after `visible` becomes true. That matches the doc comment on `visible`: the panel counts as open only once the show transition ends. Starting it in `Show` itself would let the check close a panel that is still flying in.

I only start it on iPhone. The loop's own platform test would make it harmless elsewhere, but a coroutine that wakes every second forever on other platforms and never acts is pointless work. I keep the platform test inside the loop anyway. It is cheap and keeps the loop correct if something else ever starts it by name.

The start has one hazard. The show delegate is attached with `AddTempTransitionDelegate` and runs when "Bring In Forward" ends. If Hide is called before that, for example by a caller that closes the panel right away, the show delegate could still run after Hide has stopped coroutines. It would then restart the watchdog on a panel that is being dismissed. Hide's `StopCoroutine` comes too early to catch that. So I need a flag that is set the moment Hide is entered, not when its transition ends. `visible` does not work for this, because it only turns false at the end of the hide transition. I add a private `hiding` flag that Hide sets first thing. The show delegate starts the loop only while the flag is clear.

The loop body needs work too. Today it calls `NetworkPanel.GetSingleton(false).Hide(null)`, which goes through the singleton instead of the instance that owns the coroutine. The loop is running on this panel, so it should hide `this`. It also calls `ShowInternetConnectionError` right after `Hide(null)`, while the hide transition has only just begun. At that moment the panel's window is still registered with the window state and the dark layer still exists. The error would pop up over a panel that is still dismissing, inside a window state that still lists `NETWORK_PANEL`.

`Hide` already offers a completion callback. It runs after `RemoveWindow` and `dark.Destroy()` and before `Destroy(gameObject)`. So I pass a delegate that shows the error from there. Nothing else changes about the error: it is the same HUD call, just made once the panel has cleaned up. The HUD singleton is separate from this object, so reaching it from a callback that runs before the panel is destroyed is as safe as it is today.

After firing, the loop should end on its own. `Hide` does call `StopCoroutine` by name from inside the coroutine's own step, and that should stop it. But I would rather not rely on self-stopping mid-step, so the loop does `yield break` right after calling Hide. It also runs `while (!hiding)` and checks `hiding` again after each wait. If the user closes the panel during the one-second wait, the loop cannot call Hide a second time, which would register a second transition delegate and remove the window and destroy the object twice.

The last affected place is the delayed placement in `Load`. After `Show`, the completion action asks `GameController` to run a delegate ten frames later. That delegate calls `NetworkPanel.GetSingleton(false).OpenTab(tab)` and then sets the transform of whatever the singleton returns. The panel's completion action runs in the same show delegate where the watchdog now starts, so both clocks begin together. At 60 frames per second, ten frames is about 0.17 seconds, well before the first one-second check. At 8 frames per second, ten frames is 1.25 seconds, and the check can already have hidden the panel. A user close during those frames has the same effect. Once the panel is destroyed, `OnDestroy` clears `wallTab` and the other tab fields, and the singleton lookup probably returns null. Either way the delayed delegate throws. If the hide has only started, it still moves a dismissing panel to y 120.

To fix this, I capture the instantiated `NetworkPanel` component in a local and use it for `Init`, `Show` and the delayed work, instead of asking the singleton again. Inside the delayed delegate, I skip the work if that component now compares equal to null, which is how a destroyed component behaves, or if its `hiding` flag is set. Capturing the instance also removes a quiet dependency on the singleton resolving to the panel just created. `Load` is a static method of the same class, so reading the private flag there is fine. For callers nothing changes: `Create(OpenedTab.Wall)` from the HUD and `Create(OpenedTab.Players)` from quest targets still open the requested tab at the same position after the same ten frames.

Take an iPhone session that opens the Players tab and then loses the connection after five seconds. Today the panel stays open indefinitely and no error is shown. With the change, the loop starts when "Bring In Forward" ends and the tab is selected ten frames later. At the first one-second check after the drop, the panel plays "Dismiss Forward", removes its window, drops the dark layer, calls the error callback and destroys itself, and the loop ends. On the editor or another platform the loop is never started, and the panel behaves exactly as before. If the user closes the panel before the show transition ends, the flag is already set, so the late show delegate starts nothing.

The comments have to follow the code. The file header gets a sentence about the background check. The Hide comment now says where the loop comes from and when stopping it is a no-op. The coroutine's summary now says who starts it and that the error appears after the hide.

A test should pin down several things. The loop is running after the show transition on iPhone, and not running on other platforms. Simulating `IsInternetAccess` false leads to exactly one hide and one error, shown after the window is removed. Calling Hide before the show transition ends leaves no running loop. A panel hidden within the ten-frame delay causes no exception and no position change.

@@ -5,7 +5,9 @@
  * is unlocked and, if no other window is open, the panel is created off-screen, shown, and ten
  * frames later switched to the requested tab and moved into place. Failure or timeout only unlocks
  * input. Show and Hide register the window, manage the dark layer, play sounds and transitions,
- * and destroy the panel at the end of Hide.
+ * and destroy the panel at the end of Hide. Once the show transition ends on iPhone, a background
+ * check runs once per second; when internet access is lost it hides the panel and, after the hide
+ * has finished, shows the connection error.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
         /// transition, not when either call is made.
         /// </summary>
         private bool visible = false;
+        /// <summary>
+        /// Set as soon as Hide is called. Keeps the connection check from being started by a show
+        /// transition that ends after the hide began, and from hiding the panel a second time.
+        /// </summary>
+        private bool hiding = false;
         private DarkTextureManager dark = new DarkTextureManager();
     
         [SerializeField]
@@ -111,6 +118,13 @@
                 // DontRequireReceiver means no error is raised if nothing on the wall panel
                 // handles this message.
                 wallPanel.gameObject.SendMessage("NetworkPanelWasShown", SendMessageOptions.DontRequireReceiver);
+
+                // Watch the connection only while the panel is really open. The coroutine is
+                // started by name so that Hide can stop it by name.
+                if (!hiding && Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    StartCoroutine("_VerifyNetConnection");
+                }
             });
 
 
@@ -124,8 +138,11 @@
 
         public void Hide(Action<object> completeAction)
         {
-            // This stops a _VerifyNetConnection coroutine only if it was started by name, and does
-            // nothing when none is running.
+            hiding = true;
+
+            // Stops the connection check started by name at the end of the show transition. It
+            // does nothing when none is running, for example on other platforms or when the
+            // panel is hidden before the show transition ends.
             StopCoroutine("_VerifyNetConnection");
 
             // Removes the arrows with these ids so they do not outlive the panel.
@@ -173,19 +190,29 @@
         #region BackgroundCoroutinesImplementation
 
         /// <summary>
-        /// Checks once per second. Only on iPhone, when there is no internet access, it hides the
-        /// panel and shows the connection error. Hide stops this loop by name.
+        /// Started by Show on iPhone once the show transition ends. Checks once per second; when
+        /// there is no internet access it hides this panel and, once the hide has finished and the
+        /// window is removed, shows the connection error. Hide stops this loop by name, and the
+        /// loop also ends by itself after the first hide it triggers.
         /// </summary>
         IEnumerator _VerifyNetConnection()
         {
-            while (true)
+            while (!hiding)
             {
                 yield return new WaitForSeconds(1);
 
+                if (hiding)
+                {
+                    yield break;
+                }
+
                 if( (Application.platform == RuntimePlatform.IPhonePlayer) && NetworkSystem.IsInternetAccess == false)
                 {
-                    NetworkPanel.GetSingleton(false).Hide(null);
-                    HUDPanel.GetSingleton(false).ShowInternetConnectionError();
+                    Hide(delegate(object o)
+                    {
+                        HUDPanel.GetSingleton(false).ShowInternetConnectionError();
+                    });
+                    yield break;
                 }
             }
         }
@@ -219,17 +246,25 @@
                     // The panel starts far off-screen at y 5000 and is moved to its visible
                     // position only after the frame delay below.
                     GameObject panel = (GameObject)GameObject.Instantiate(PrefabsHolder.GetNetworkPanelPrefab(), new Vector3(0.0f, 5000.0f, -30.0f), Quaternion.identity);
-                    panel.GetComponent<NetworkPanel>().Init(null);
+                    NetworkPanel networkPanel = panel.GetComponent<NetworkPanel>();
+                    networkPanel.Init(null);
                     //need to wait some frames otherwise the position of the panel is not setted correctly
-                    panel.GetComponent<NetworkPanel>().Show(delegate()
+                    networkPanel.Show(delegate()
                     {
                         Singleton<GameController>.GetSingleton(false).ExecuteAfterFrames(delegate()
                         {
+                            // The panel may have been hidden during the delay, for example by the
+                            // connection check; then there is nothing left to place.
+                            if (networkPanel == null || networkPanel.hiding)
+                            {
+                                return;
+                            }
+
                             // Open the appropriated tab
-                            NetworkPanel.GetSingleton(false).OpenTab(tab);
+                            networkPanel.OpenTab(tab);
 
                             //move the pane to the target position
-                            NetworkPanel.GetSingleton(false).transform.localPosition = new Vector3(0.0f, 120.0f, -30.0f);
+                            networkPanel.transform.localPosition = new Vector3(0.0f, 120.0f, -30.0f);
                         }, 10);
                     });
 
